The options tests only follow the sound and alerts switches in one direction. They turn both off and check that this survives a restart, but nothing ever turns either one back on. A player who mutes the game or stops its alerts and later changes their mind takes a path no test covers, and a fault there would go unnoticed. Cover switching both back on, including after the off state has been saved, across a restart, and for the fuel notification after a race. The screen should also be checked for showing only the button that matches each switch's state.

The options screen has two switches, each shown as a pair of buttons. The "On" button stands for the current state, so pressing SoundOnButton mutes the listener and pressing AlertsOnButton brings up AlertsOffButton. The present test presses the "On" buttons, and the lines I look at check the result for the off state only. SoundOffButton and AlertsOffButton are looked up but never clicked in those lines, so the way back has no coverage there.

The on-screen checks are also uneven. After the restart the test wants SoundOffButton present and SoundOnButton absent, which is a proper check of a pair. Alerts get half of that: right after the press AlertsOffButton must be found, but nothing says AlertsOnButton must be gone, and the two lines after the restart deal with sound alone. A screen drawing both alerts buttons at once would pass the present check.

I want one small helper that states the rule for either switch: given a name and the expected state, exactly the matching button can be found. It builds the two object names from "Sound" or "Alerts" plus OnButton or OffButton, which are the names the tests already use. Writing out the found and not-found lines each time would also work, but the new case needs them for both switches, and a half-written pair is exactly the gap I am closing.

Take a screen where both alerts buttons are visible after the press. Under the present line, the lookup of AlertsOffButton returns an object and the check passes. With the helper called for "Alerts" and false, the first comparison expects false for the "On" button being found, gets true, and fails. For a correct screen both comparisons hold, and for sound the helper asks the same as the two lines it replaces, so no check is lost.

The way back needs its own test. The simplest version would press off and then on in one session and restart, but that is weak. Sound and alerts start on in a fresh profile, so if neither press were ever saved, the restart would still show both as on and the test would pass for the wrong reason. I therefore use three sessions on the same prefs directory: the first saves both as off, the second confirms that state and switches both back on, and the third checks what the second saved. Only a saved "on" that replaces a saved "off" gets through.

The volume needs some care because AudioListener.volume is static and can carry over between boots. At the start of the second session I set it to 1, so the later reading of 0 shows the saved mute being applied again. After pressing SoundOffButton I only ask for a volume above 0. I expect the game puts it back to 1, but that is an inference about code elsewhere, and what matters here is that the player hears sound again. In the third session I set 1 once more and check that it is not pushed down to 0; this shows that the start does not mute, not that it raises the volume.

The fuel notification test has the same one-way shape. Its loop runs over two booleans: true leaves the options alone, and false opens them and presses AlertsOnButton. A boolean cannot express a third pass in which alerts are on because they were switched back on. So I loop over the buttons to press instead: none, then AlertsOnButton, then AlertsOnButton followed by AlertsOffButton.

The expected state follows from the number of presses. With zero presses alerts are on as they start, with one they are off, and with two they are on again, so comparing the length with 1 gives true, false and true. The present lines give true and false for the first two passes, with the same actions before the race. I keep the local name alerts because the checks after the race probably still read it. The third pass then expects the notification to be registered after a round trip through the options, which is where a setting changed in the profile but not picked up by the fuel code would show.

A helper for opening the options scene is tempting, since the load call and the wait for the scene now appear in a few more places. I leave it alone: those two lines are already the way these tests read, and folding them away has nothing to do with the switches. Two separate tests for sound and alerts would mean booting three times each for no sharper result.

What these tests should pin down is therefore that either switch can be reversed after its off state has been saved, that the reversal survives a restart, that the screen shows one button per pair, and that alerts switched back on register the fuel notification again. The comment above the fuel test says when the notification is set, so it has to mention the return to on as well. No game code changes, and if one of the new checks fails, the fault most likely lies in the handling of the "Off" buttons.

@@ -22,7 +22,8 @@
 		Press("AlertsOnButton");
 		Assert.Equal(eShiftStyle.Med, GameBoot.Profile.ShiftStyle);
 		Assert.Equal(0f, AudioListener.volume);
-		Assert.NotNull(GameObject.Find("AlertsOffButton"));
+		AssertSwitch("Sound", false);
+		AssertSwitch("Alerts", false);
 		// Start(PrefsDir) boots again on the same prefs directory, so the checks after it see only
 		// what the profile saved.
 		PlayerLoop.Quit();
@@ -38,8 +39,8 @@
 		Assert.Equal(0f, AudioListener.volume);
 		GameBoot.Scenes.LoadOptionsScene();
 		GameBoot.RunUntilScene("Options_Scene");
-		Assert.NotNull(GameObject.Find("SoundOffButton"));
-		Assert.Null(GameObject.Find("SoundOnButton"));
+		AssertSwitch("Sound", false);
+		AssertSwitch("Alerts", false);
 		// Sprite id 1 on the medium button and 0 on the easy one show the restored selection.
 		Assert.Equal(1, GameObject.Find("ShifterMedButton").GetComponent<tk2dSprite>().spriteId);
 		Assert.Equal(0, GameObject.Find("ShifterEasyButton").GetComponent<tk2dSprite>().spriteId);
@@ -60,6 +61,44 @@
 		GuiLayer gui = Object.FindObjectOfType<GuiLayer>();
 		Assert.True(gui.shifterMediumBg.active);
 		Assert.False(gui.shifterEasyBg.active);
+	}
+
+	[Fact]
+	public void SoundAndAlertsSwitchBackOnAndStayOnAfterARestart()
+	{
+		// The first session saves both as off, so that the last one can only find them on if
+		// switching back was saved too.
+		GameBoot.StartTo("Garage_Scene");
+		GameBoot.Scenes.LoadOptionsScene();
+		GameBoot.RunUntilScene("Options_Scene");
+		Press("SoundOnButton");
+		Press("AlertsOnButton");
+		PlayerLoop.Quit();
+
+		GameBoot.Start(GameBoot.PrefsDir);
+		AudioListener.volume = 1f;
+		GameBoot.RunUntilScene("Garage_Scene");
+		GameBoot.Scenes.LoadOptionsScene();
+		GameBoot.RunUntilScene("Options_Scene");
+		Assert.Equal(0f, AudioListener.volume);
+		Press("SoundOffButton");
+		Press("AlertsOffButton");
+		AssertSwitch("Sound", true);
+		AssertSwitch("Alerts", true);
+		Assert.True(AudioListener.volume > 0f);
+		PlayerLoop.Quit();
+
+		GameBoot.Start(GameBoot.PrefsDir);
+		// The start must leave this volume audible now that sound is saved as on.
+		AudioListener.volume = 1f;
+		GameBoot.RunUntilScene("Garage_Scene");
+		Assert.True(GameBoot.Profile.IsSoundOn);
+		Assert.True(GameBoot.Profile.IsAlertsOn);
+		Assert.True(AudioListener.volume > 0f);
+		GameBoot.Scenes.LoadOptionsScene();
+		GameBoot.RunUntilScene("Options_Scene");
+		AssertSwitch("Sound", true);
+		AssertSwitch("Alerts", true);
 	}
 
 	[Fact]
@@ -93,20 +132,24 @@
 	}
 
 	// A race's fuel sets the local notification of a full tank while alerts are on (as they start); none once the
-	// options switched them off.
+	// options switched them off, and set again once the options switched them back on.
 	[Fact]
 	public void UsingFuelRegistersTheFuelNotificationOnlyWithAlertsOn()
 	{
-		// The first pass keeps alerts on as they start; the second turns them off in the options
-		// before racing.
-		foreach (bool alerts in new[] { true, false })
+		// Each pass lists the options buttons pressed before racing: none keeps alerts on as they
+		// start, one turns them off, two turn them off and back on.
+		foreach (string[] presses in new[] { new string[0], new[] { "AlertsOnButton" }, new[] { "AlertsOnButton", "AlertsOffButton" } })
 		{
+			bool alerts = presses.Length != 1;
 			GameBoot.StartTo("Garage_Scene");
-			if (!alerts)
+			if (presses.Length > 0)
 			{
 				GameBoot.Scenes.LoadOptionsScene();
 				GameBoot.RunUntilScene("Options_Scene");
-				Press("AlertsOnButton");
+				foreach (string button in presses)
+				{
+					Press(button);
+				}
 			}
 			// Logged captures the log during the race, and the notification call is detected by
 			// its logged name.
@@ -150,6 +193,16 @@
 		Assert.DoesNotContain("askForReviewNow", GameBoot.Logged(() => profile.AddBonusExperience(1)));
 		Assert.Contains("askForReviewNow", GameBoot.Logged(() => profile.AddBonusExperience(levels[5] - profile.ExperiencePoints)));
 		Assert.Equal(5, profile.PlayerLevel);
+	}
+
+	/// <summary>
+	/// Checks that the options screen shows the "Sound" or "Alerts" switch in the given state:
+	/// only the button of that state can be found.
+	/// </summary>
+	static void AssertSwitch(string name, bool on)
+	{
+		Assert.Equal(on, GameObject.Find(name + "OnButton") != null);
+		Assert.Equal(!on, GameObject.Find(name + "OffButton") != null);
 	}
 
 	/// <summary>
